The call forwarding buttons among the contacts have no way to take on the forwarding settings the PBX reports for the user. Whoever receives a report has to copy each value onto the button by hand, separately for every kind of forwarding, and a changed ring count or ring time does not reach a bound view. Make it possible to hand a button the report of its own kind and have it show the reported state, number and details. Anything the PBX left out must not wipe what the button already holds. Existing uses of these classes must keep working as they do.

There are two sets of types here that describe the same thing. The forwarding services are buttons among the contacts, and the UserFwd family holds the user's own forwarding settings as the PBX last reported them. Nothing connects the two. ContactFwdService, ContactFwdAll and ContactFwdOnBusy have empty bodies, and ContactFwdNoAnswer offers only RingTime. A caller with a report in hand has to know which values belong to which kind and copy them one at a time.

That copying has two traps. The first is notification: RingTime is a plain auto-property, so assigning it tells a bound view nothing, and a settings view that is already open would keep the old time. The second is partial reports. Elsewhere in the program a UserFwdAll is created with only IsOn set from the PBX data, so its Number is null at that moment. A straightforward copy would blank the number on the button just because the report did not mention it.

I give each of the four concrete buttons a TakeReported method that accepts the report type of its own kind. The pairing is then checked by the compiler: a no-answer button cannot be given a busy report by accident. The part every kind shares, the number and the on/off state, goes into a protected TakeCommon on ContactFwdService, so the rule about a missing number is written once. I considered putting the method on the report classes, but raising change notifications is the button's own business, so the button side is the natural home.

I could also make the settings notify from their own setters, which would need explicit fields in place of the auto-properties. These classes are marked Serializable, and a field-based serializer records field names, so that would alter what it writes. I do not know whether such data is kept anywhere, so I leave the properties as they are and raise the notifications inside TakeReported. The limit is that a direct assignment to RingTime stays as silent as it is today; only a report taken over through the new method is announced.

The rule for gaps is the same everywhere: null means the PBX did not report the value, and the button keeps its own. It covers the number, the status, the type, the ring count and the ring time. An empty string is not null, so an empty number counts as reported and is taken over. I add this meaning to the summary of the report classes, because whoever fills them needs to know it.

Take a no-answer button that is off, with Number "200" and RingTime 15, and a report that is on, with Number "315" and RingTime 20. Today the button stays off with "200" and 15 until somebody copies all three values, and even then the new RingTime goes unannounced. With TakeReported it ends up on, with "315" and 20, and RingTime is announced. Now take a forward-all button with Number "200" and a report holding only IsOn = true. Copying both values by hand leaves the button on with a null number; TakeReported leaves it on with "200".

Order matters a little. IsOn is assigned last, so code that reacts to the button switching on already finds the number and ring details in place. The method expects an actual report: when nothing has arrived yet there is nothing to take over, and the caller should not call it. The ring values are cast to int, which is harmless for any realistic count or time.

Tests should pin down, for each kind, that a full report lands completely on the button, and that a report with only IsOn changes the state and nothing else. For the no-answer kind I also want a check that RingTime is announced, and that it already has its new value when the change of IsOn is. The methods are purely additive, so existing object initialisers and assignments still compile and behave the same. The controllers that receive the reports still have to call them, which is a separate step.

@@ -71,7 +71,19 @@
     /// Call forwarding of each kind.
     /// </summary>
     [Serializable]
-    public class ContactFwdService : ContactService { }
+    public class ContactFwdService : ContactService
+    {
+        /// <summary>
+        /// Takes over what every kind of forwarding has in common. Without a reported number
+        /// the button keeps its own. IsOn goes last: who reacts to it finds the rest in place.
+        /// </summary>
+        protected void TakeCommon(string number, bool isOn)
+        {
+            if (number != null)
+                Number = number;
+            IsOn = isOn;
+        }
+    }
 
     [Serializable]
     public class ContactFwd : ContactFwdService
@@ -83,22 +95,57 @@
         /// </summary>
         public new string Type { get; set; }
         public bool ShowConfOnActiv { get; set; }
+
+        /// <summary>
+        /// Shows the settings the PBX reported; what it did not report (null) stays.
+        /// </summary>
+        public void TakeReported(UserFwd reported)
+        {
+            RingCount = (int?)reported.RingCount ?? RingCount;
+            Status = reported.Status ?? Status;
+            Type = reported.Type ?? Type;
+            RaisePropertyChanged("RingCount");
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("Type");
+            TakeCommon(reported.Number, reported.IsOn);
+        }
     }
 
     [Serializable]
-    public class ContactFwdAll : ContactFwdService { }
+    public class ContactFwdAll : ContactFwdService
+    {
+        public void TakeReported(UserFwdAll reported)
+        {
+            TakeCommon(reported.Number, reported.IsOn);
+        }
+    }
 
     [Serializable]
     public class ContactFwdNoAnswer : ContactFwdService
     {
         public int RingTime { get; set; }
+
+        public void TakeReported(UserFwdNoAnswer reported)
+        {
+            RingTime = (int?)reported.RingTime ?? RingTime;
+            RaisePropertyChanged("RingTime");
+            TakeCommon(reported.Number, reported.IsOn);
+        }
     }
 
     [Serializable]
-    public class ContactFwdOnBusy : ContactFwdService { }
+    public class ContactFwdOnBusy : ContactFwdService
+    {
+        public void TakeReported(UserFwdOnBusy reported)
+        {
+            TakeCommon(reported.Number, reported.IsOn);
+        }
+    }
 
     /// <summary>
     /// The user's own forwarding settings as the PBX last reported them (AppUser.Fwd...).
+    /// Null is a value the PBX did not report; the button of the same kind takes over the
+    /// others with TakeReported.
     /// </summary>
     [Serializable]
     public class UserFwd
